Combining children currently keeps only positions, normals and the first UV channel. Tangents, vertex colours and every further UV channel of the source meshes are silently lost, so normal-mapped, vertex-painted or detail-mapped children look different once combined. The combined mesh should carry all of these over, with tangents correct for moved, rotated, scaled and mirrored children. Children that lack a kind of data others have should still combine cleanly, with white as their vertex colour. Data that no child has should stay absent from the result. Public members and the info message stay as they are.

CombineMeshes gathers three per-vertex lists, vertices, normals and uvs, and writes exactly those three onto the combined mesh through its vertices, normals and uv properties. A Unity mesh can hold more than that: tangents, vertex colours and UV channels past the first. Nothing reads them from the children, so the result has none of them, and no warning says so.

The loss matters because the combined renderer uses the children's materials. A normal-mapped material needs tangents to orient its map, a vertex-tinted one needs colours, and a detail-mapped one may sample a second UV set. The same material on the combined mesh gets Unity's defaults for those inputs and draws something else. Level sets DestroyCombinedChildrenMeshComponents to true before it combines, so there the scene's components that referenced the richer meshes are gone afterwards too.

One tempting shortcut is to call RecalculateTangents on the combined mesh. I reject it for two reasons. It would replace tangents baked by an authoring tool with recomputed ones, which need not match the normal map, and it would do nothing for colours or extra UVs. Copying what the children already have is more faithful and treats all the missing channels alike.

Another option is Unity's own Mesh.CombineMeshes. It could take over the vertex work, but this method makes its own decisions about material slots, submeshes beyond the material count and mirrored winding. Swapping the engine call in would mean re-establishing all of that around it. Extending the existing gathering is smaller and leaves the slot logic alone.

The awkward part is that children differ. Unity expects a per-vertex array to match the vertex count, so once one child supplies colours, every other vertex needs one as well. Always padding every channel would satisfy that, but it would give every combined mesh tangents, colours and seven further UV sets even when no child has any, which is wasted memory and a needless difference for plain meshes.

So I want each optional list to stay empty until a child actually has that channel. At that point the list is filled up to the current vertexOffset with a neutral value, and from then on every child contributes either its data or the same filler. The invariant is simple: a list is either empty or exactly as long as the vertex list. When the mesh is built, empty lists are skipped. One generic helper can hold this rule for tangents, colours and UVs alike.

The filler has to be harmless. For colours it is white, which is what Unity gives shaders when a mesh has no colours, so an unpainted child next to a painted one is not tinted black. For further UV channels it is zero, as the first channel already does for meshes without UVs. For tangents I use (1, 0, 0, 1), a unit vector rather than zero, since normalising a zero tangent in a shader can go wrong. It will not make a normal map look right on a mesh that never had tangents, but such a mesh has nothing correct to copy.

Suppose the first child has 100 vertices and no colours, and the second has 50 vertices painted red. Under the present lines the combined mesh has 150 vertices and no colours, so the red is gone. Under the new ones, the first child leaves the colour list empty. The second arrives with a vertexOffset of 100, which adds 100 white entries and then its own 50 red ones, making 150 in all. If neither child were painted, the list would stay empty and the mesh would have no colours, exactly as now.

Tangents need more than copying. The xyz part is a direction along the surface, so it goes through toCombined with MultiplyVector and is normalised, the same treatment the normals get. For a direction lying in the surface that is right even under non-uniform scale. The w part is a sign that tells the shader which way the bitangent points, and it has to change when the child is mirrored.

Take a child scaled by (-1, 1, 1) relative to the combiner, with a normal of (0, 0, 1) and a tangent of (1, 0, 0, 1). Its bitangent is (0, 1, 0), and the mirror leaves that direction unchanged. The transformed tangent direction is (-1, 0, 0), and the cross product of the normal with it is (0, -1, 0), so only w = -1 restores the right bitangent. Today this tangent is dropped altogether; the new result is (-1, 0, 0, -1). While the child draws by itself, Unity accounts for its negative scale, but that scale disappears once the geometry is baked into the parent's space, so the sign must be baked too.

The determinant test that decides whether to swap triangle corners is precisely the test for this sign. Its variable is called flipWinding, which becomes too narrow a name once two things depend on it, so I call it mirrored and widen its comment. The corner swap keeps the same condition and the same arithmetic.

For the further UVs I read channels 1 to 7 as Vector4 instead of Vector2. Some shaders pack data into the third and fourth components, and cutting those off would be another silent loss. The price is that a two-component channel takes more memory in the combined mesh, and I accept that for correctness. Channel 0 stays two-component through mesh.uv, because its handling is not what is missing here. Carrying the second channel over does not by itself make baked lightmaps work, since those also depend on per-renderer lightmap settings; I leave that aside.

Callers compile and call as before: no public member changes, and the info message still reports the same counts. What they will notice is the look of combined geometry whose children have this data, and somewhat larger meshes in that case. Triangle indices, material slots, positions, normals and first-channel UVs come from the same expressions as before. The comment that speaks of all three lists has to be narrowed to the three it describes, and the description at the top should mention the extra data.

A test should pin down the padding in both orders, with the painted child first and then last, checking that the colour array matches the vertex count and is white where expected. It should check that two plain quads give empty tangents, colours and uv2. A mirrored child should yield the (-1, 0, 0, -1) tangent above, and an unmirrored one rotated by ninety degrees should keep its w while its direction turns. A last case should put four-component data in a later UV channel and read the same values back from the same channel.

@@ -1,7 +1,9 @@
 /*
  * Finds every MeshFilter below this object that has an enabled MeshRenderer and a mesh. It moves
- * each mesh's vertices and normals into this object's local space and appends them to shared
- * lists, offsetting triangle indices by the vertex count so far. With CreateMultiMaterialMesh set,
+ * each mesh's vertices, normals and tangents into this object's local space and appends them to
+ * shared lists, offsetting triangle indices by the vertex count so far. Vertex colours and all UV
+ * channels are copied along; tangents, colours and further UV channels that no mesh has are left
+ * out of the result. With CreateMultiMaterialMesh set,
  * submeshes are grouped by distinct material. Otherwise every submesh joins the first slot, which
  * keeps the first material found. The result replaces this object's own mesh and materials, and
  * the source renderers are then disabled or destroyed.
@@ -13,6 +15,14 @@
 // Merges the meshes of this object's children into one mesh on this object, one submesh a material.
 public class MeshCombiner : MonoBehaviour
 {
+    // A Unity mesh has UV channels 0 to 7. Channel 0 is always written; the others are optional.
+    private const int FirstExtraUvChannel = 1;
+    private const int ExtraUvChannelCount = 7;
+
+    // Filler for meshes without tangents when another mesh has them. It has unit length, because
+    // shaders may normalise it.
+    private static readonly Vector4 MissingTangent = new Vector4(1f, 0f, 0f, 1f);
+
     [SerializeField] private bool createMultiMaterialMesh;
     [SerializeField] private bool destroyCombinedChildrenMeshComponents;
 
@@ -33,10 +43,20 @@
         List<Vector3> vertices = new List<Vector3>();
         List<Vector3> normals = new List<Vector3>();
         List<Vector2> uvs = new List<Vector2>();
+        // Optional channels: each list is either empty or as long as the vertex list.
+        List<Vector4> tangents = new List<Vector4>();
+        List<Color> colors = new List<Color>();
+        List<Vector4>[] extraUvs = new List<Vector4>[ExtraUvChannelCount];
+        List<Vector4> uvBuffer = new List<Vector4>();
         List<Material> materials = new List<Material>();
         List<List<int>> subMeshes = new List<List<int>>();
         List<MeshFilter> combined = new List<MeshFilter>();
 
+        for (int i = 0; i < extraUvs.Length; i++)
+        {
+            extraUvs[i] = new List<Vector4>();
+        }
+
         Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
 
         foreach (MeshFilter filter in GetComponentsInChildren<MeshFilter>())
@@ -58,8 +78,8 @@
             // Maps child local space to world space, then into this object's local space.
             Matrix4x4 toCombined = worldToLocal * filter.transform.localToWorldMatrix;
             // A negative determinant means the transform mirrors the mesh, which would turn its
-            // triangles inside out.
-            bool flipWinding = toCombined.determinant < 0f;
+            // triangles inside out and point its bitangents the wrong way.
+            bool mirrored = toCombined.determinant < 0f;
             // Indices from this mesh are shifted by the vertices already collected; if 100 came
             // before, its vertex 0 becomes 100.
             int vertexOffset = vertices.Count;
@@ -71,9 +91,21 @@
             {
                 vertices.Add(toCombined.MultiplyPoint3x4(meshVertices[i]));
                 // MultiplyVector applies scale, so normals are renormalised. Meshes without
-                // normals or UVs get zero values, keeping all three lists the same length.
+                // normals or UVs get zero values, keeping these three lists the same length.
                 normals.Add(i < meshNormals.Length ? toCombined.MultiplyVector(meshNormals[i]).normalized : Vector3.zero);
                 uvs.Add(i < meshUvs.Length ? meshUvs[i] : Vector2.zero);
+            }
+
+            Vector4[] meshTangents = TransformTangents(mesh.tangents, toCombined, mirrored);
+            AppendChannel(tangents, meshTangents, vertexOffset, meshVertices.Length, MissingTangent);
+            // White is also what shaders see for a mesh that has no vertex colours.
+            AppendChannel(colors, mesh.colors, vertexOffset, meshVertices.Length, Color.white);
+            for (int i = 0; i < extraUvs.Length; i++)
+            {
+                // GetUVs replaces the buffer's content and leaves it empty for a missing channel.
+                // Vector4 keeps channels that store more than two components intact.
+                mesh.GetUVs(FirstExtraUvChannel + i, uvBuffer);
+                AppendChannel(extraUvs[i], uvBuffer, vertexOffset, meshVertices.Length, Vector4.zero);
             }
 
             Material[] meshMaterials = meshRenderer.sharedMaterials;
@@ -98,7 +130,7 @@
                 {
                     // For a mirrored mesh, the second and third corners swap: position t%3==1
                     // reads t+1 and t%3==2 reads t-1, so triangle (a,b,c) becomes (a,c,b).
-                    int source = flipWinding && t % 3 != 0 ? t + (t % 3 == 1 ? 1 : -1) : t;
+                    int source = mirrored && t % 3 != 0 ? t + (t % 3 == 1 ? 1 : -1) : t;
                     subMeshes[slot].Add(vertexOffset + triangles[source]);
                 }
             }
@@ -120,6 +152,25 @@
         combinedMesh.vertices = vertices.ToArray();
         combinedMesh.normals = normals.ToArray();
         combinedMesh.uv = uvs.ToArray();
+        // An empty list means that no source mesh had the channel, so the result goes without it.
+        if (tangents.Count > 0)
+        {
+            combinedMesh.tangents = tangents.ToArray();
+        }
+
+        if (colors.Count > 0)
+        {
+            combinedMesh.colors = colors.ToArray();
+        }
+
+        for (int i = 0; i < extraUvs.Length; i++)
+        {
+            if (extraUvs[i].Count > 0)
+            {
+                combinedMesh.SetUVs(FirstExtraUvChannel + i, extraUvs[i]);
+            }
+        }
+
         combinedMesh.subMeshCount = subMeshes.Count;
         for (int i = 0; i < subMeshes.Count; i++)
         {
@@ -166,4 +217,40 @@
             Debug.Log($"[MeshCombiner] {name}: combined {combined.Count} meshes into {vertices.Count} vertices and {subMeshes.Count} submeshes");
         }
     }
+
+    // Moves tangents into the combined space. The w component holds the bitangent's sign, which a
+    // mirroring transform reverses.
+    private static Vector4[] TransformTangents(Vector4[] meshTangents, Matrix4x4 toCombined, bool mirrored)
+    {
+        Vector4[] transformed = new Vector4[meshTangents.Length];
+        for (int i = 0; i < meshTangents.Length; i++)
+        {
+            Vector4 tangent = meshTangents[i];
+            Vector3 direction = toCombined.MultiplyVector(new Vector3(tangent.x, tangent.y, tangent.z)).normalized;
+            transformed[i] = new Vector4(direction.x, direction.y, direction.z, mirrored ? -tangent.w : tangent.w);
+        }
+
+        return transformed;
+    }
+
+    // Appends one mesh's values for an optional channel. The target stays empty until a mesh has
+    // the channel; from then on it holds one value for every vertex collected.
+    private static void AppendChannel<T>(List<T> target, IList<T> source, int vertexOffset, int vertexCount, T missingValue)
+    {
+        if (source.Count == 0 && target.Count == 0)
+        {
+            return;
+        }
+
+        // Earlier meshes lacked the channel, so their vertices are filled in now.
+        while (target.Count < vertexOffset)
+        {
+            target.Add(missingValue);
+        }
+
+        for (int i = 0; i < vertexCount; i++)
+        {
+            target.Add(i < source.Count ? source[i] : missingValue);
+        }
+    }
 }
